When a request fails, the exception message always carries up to the first 4096 characters of the response body, and callers have no say in that. Some want less in their logs, or no body at all because it may hold user data; others need more to see the real error. A body that was cut also looks complete, which misleads whoever reads it.

Let callers choose how many characters go in, with zero leaving the body out entirely and a negative number rejected. Mark a cut body as cut, with its full length, for existing calls too. Existing calls must otherwise behave as now.

Both HTTP helpers end in the same place. EnsureSuccessStatusCodeWithBodyAsync returns on a success status and otherwise throws what ToHttpRequestExceptionAsync builds. That method reads the whole content as a string, cuts it with a literal 4096 and puts it behind "Body: " in the message. The limit is fixed inside the method body, and neither signature takes anything but the response and a cancellation token, so a caller who wants another amount can only rebuild the exception itself.

The second weakness is that the cut leaves no trace. Take a 500 response with reason "Internal Server Error" and a body of 10000 characters. Today the message reads "Response status code does not indicate success: 500 (Internal Server Error). Body: " followed by the first 4096 characters, and then it stops. If the body is JSON, it looks like the server sent broken JSON. With the new lines the same text is followed by "... (first 4096 of 10000 characters)", so the reader knows both that something is missing and how much.

For the choice itself I want a number of characters rather than a switch for body or no body. One number covers less, more and none, and it is the quantity the code already works with. Zero gets its own meaning: the message ends after the reason, without a "Body: " label. A 404 with reason "Not Found" and a limit of zero gives "Response status code does not indicate success: 404 (Not Found)." Under the present lines the same response always gets the label and whatever the body holds.

With zero I return before the content is read at all. There is no point in waiting for a body that is going to be dropped, and someone who asks for no body probably prefers that it is never turned into a string. One consequence is that the token plays no part on that path, because the only thing it is passed to is the read. That is acceptable: nothing is awaited there, so there is nothing to cancel, and the caller still gets the failure it asked about.

The signatures need some care. Appending an optional parameter after ct would keep ordinary calls compiling, but it changes the method's shape for anyone who converts it to a delegate, and it pushes the token out of last position. I prefer an overload of each method that takes the limit first and the token after it. I make the token required there on purpose: if it were optional, a call that passes a bare default literal as its only argument could mean either the int or the token and would become ambiguous. With it required, such a call still has only the present overload to bind to.

The present overloads then simply forward with a private constant of 4096, so the number lives in one place and the default amount does not move. The new overloads stay async methods, so a null response still surfaces through the returned task, as it does now, and not at the moment of the call. The success path of the existing call is unaffected in its result, since the forwarded limit is never negative.

A negative limit has no sensible reading, and left alone it would fail in the range expression with an error that says little about the cause. I reject it with ArgumentOutOfRangeException naming the parameter. The check belongs in both new overloads: in EnsureSuccessStatusCodeWithBodyAsync it has to come before the success test, otherwise a wrong value would stay hidden until the first failed request. I use a plain comparison and throw, because the ready-made helper for negative numbers exists only in newer runtimes and I have not checked which one the project targets.

The boundary stays as it is: the comparison is strictly greater, so a body of exactly the limit is kept whole and gets no mark. An empty body with a non-zero limit still produces "Body: " with nothing after it, as today. The mark comes on top of the limit, so a cut message is a little longer than before. The limit counts chars, so a surrogate pair can be split at the cut; that is already so at 4096 and I leave it alone. A large limit costs no extra reading, since the content is read in full in any case.

Tests should pin the default call with 4096 and with 4097 characters, the first unmarked and the second ending in "... (first 4096 of 4097 characters)". They should also cover a small limit such as 10, zero with a content object that fails if it is read, and a negative limit on a success response. Each failure should still carry the response's status code in the exception. Code that compares the full message of a long body would notice the mark; whether anything does still has to be checked, though matching on StatusCode is probably the usual way.

@@ -8,6 +8,9 @@
 
 public static class CollectionAndHttpExtensions
 {
+    /// <summary>Characters of a response body that go into an exception message unless the caller chooses a limit.</summary>
+    private const int DefaultMaxBodyLength = 4096;
+
     /// <summary>Adds the items one by one (an ObservableCollection raises one Add per item).</summary>
     public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
     {
@@ -48,23 +51,47 @@
     /// <summary>
     /// Like <see cref="HttpResponseMessage.EnsureSuccessStatusCode"/>, but the thrown
     /// <see cref="HttpRequestException"/> carries the status code and its message the response body
-    /// (first 4096 characters).
+    /// (first 4096 characters; a longer body is marked as cut).
     /// </summary>
-    public static async Task EnsureSuccessStatusCodeWithBodyAsync(this HttpResponseMessage response, CancellationToken ct = default)
+    public static Task EnsureSuccessStatusCodeWithBodyAsync(this HttpResponseMessage response, CancellationToken ct = default)
+        => response.EnsureSuccessStatusCodeWithBodyAsync(DefaultMaxBodyLength, ct);
+
+    /// <summary>
+    /// Throws for a failed response like the overload without a limit, but with at most
+    /// <paramref name="maxBodyLength"/> characters of the body in the message; 0 leaves the body out.
+    /// </summary>
+    public static async Task EnsureSuccessStatusCodeWithBodyAsync(this HttpResponseMessage response, int maxBodyLength, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(response);
+        if (maxBodyLength < 0) throw new ArgumentOutOfRangeException(nameof(maxBodyLength));
         if (response.IsSuccessStatusCode)
         {
             return;
         }
 
-        throw await response.ToHttpRequestExceptionAsync(ct).ConfigureAwait(false);
+        throw await response.ToHttpRequestExceptionAsync(maxBodyLength, ct).ConfigureAwait(false);
     }
 
     /// <summary>The failure of a response as an exception: its status code, reason and (the start of) its body.</summary>
-    public static async Task<HttpRequestException> ToHttpRequestExceptionAsync(this HttpResponseMessage response, CancellationToken ct = default)
+    public static Task<HttpRequestException> ToHttpRequestExceptionAsync(this HttpResponseMessage response, CancellationToken ct = default)
+        => response.ToHttpRequestExceptionAsync(DefaultMaxBodyLength, ct);
+
+    /// <summary>
+    /// The failure of a response as an exception: its status code, reason and at most
+    /// <paramref name="maxBodyLength"/> characters of its body. A longer body is marked as cut;
+    /// with 0 the body is neither read nor mentioned.
+    /// </summary>
+    public static async Task<HttpRequestException> ToHttpRequestExceptionAsync(this HttpResponseMessage response, int maxBodyLength, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(response);
+        if (maxBodyLength < 0) throw new ArgumentOutOfRangeException(nameof(maxBodyLength));
+
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (maxBodyLength == 0)
+        {
+            return new HttpRequestException(message, null, response.StatusCode);
+        }
+
         string body;
         try
         {
@@ -75,10 +102,11 @@
             body = string.Empty;
         }
 
-        if (body.Length > 4096) body = body[..4096];
-        return new HttpRequestException(
-            $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}). Body: {body}",
-            null,
-            response.StatusCode);
+        if (body.Length > maxBodyLength)
+        {
+            body = $"{body[..maxBodyLength]}... (first {maxBodyLength} of {body.Length} characters)";
+        }
+
+        return new HttpRequestException($"{message} Body: {body}", null, response.StatusCode);
     }
 }
